Returning players have to sit through the jungle cutscene every time the stage is entered. The story already records in saved preferences that it has been watched, but that record only decides whether the skip button is hidden on the first viewing. Some scenes should be able to go straight to loading once the story has been seen. This should be a per-scene inspector choice that is off by default, so nothing changes unless a scene opts in. The first viewing must always play in full, and the jungle achievement must still be recorded.

Today Start reads the "StoryJungle" value from ObscuredPrefs. A stored 0 means this is the first viewing: it writes 1 and hides the skip button. Any other value leaves the button alone. After that Start runs the audio setup, sets the chapter text, shows the title and starts Story unconditionally. So the saved record only ever affects the skip button. A player who has seen the cutscene still waits through the whole timeline unless they tap skip.

The wanted behaviour is an opt-in toggle set in the inspector. When it is on and the record says the story was already seen, the cutscene does not play at all and the scene goes straight to loading. I will expose it as a private field marked SerializeField with a default of false. The class's private fields carry no access modifier, and a serialized private field keeps that style. Because the default is false, every existing scene keeps today's behaviour.

The ending of the cutscene already does what the skip needs, so I route through LoadScene instead of writing a second loading path. LoadScene records EnterJungle, shows the loading image, hides the skip button, sets the inherited skip flag and loads Manager's loading scene. The achievement is recorded whether or not the story plays. I start it by name, as Story does, so anything that stops it by name keeps working.

One detail in LoadScene does not fit the skip path. It waits one second before loading. Story's own comment says that delay is what gives the non-blocking FadeOut time to finish. On the skip path no fade runs, so the wait is only dead time on a screen that already shows the loading image. I add a second private flag that Start sets when it takes the skip path, and LoadScene waits only when that flag is false. The story path keeps its one-second delay, so the comment in Story about that delay stays true.

In Start I first store the prefs check in a local: seen means the stored value is not 0. The first-viewing block then tests its negation, which is exactly the old "== 0" test, so the first viewing still writes 1 and hides the button as before. The early exit goes after the audio try/catch, so sound is still set up for the loading scene, and before the chapter text, title and Story. I call SetLayout before returning, since the normal path calls it right after starting Story and the loading image may depend on the layout. The camera fix, cached transforms and screen rates are set earlier in Start and remain in place. Story never starts, so its GetComponent calls on talkTarget and its stepObj reads never run. Nothing else needs that data.

Edge cases. On a first viewing the stored value is 0, so seen is false and the skip never happens, whatever the toggle says. The record is written before the check. That does not matter, because the check uses the local read before the write. Update still counts clicks during the load, which is harmless. The file header says Start always launches Story, so I mend that sentence to mention the opt-in skip.

Two examples. Take a stored value of 1 with the toggle on. Today the title appears and the full timeline plays with the skip button visible. With the new lines the loading image appears at once, EnterJungle is recorded and the loading scene loads without the one-second wait. Take a stored value of 0 with the toggle on. Both today and afterwards, 1 is written, the button is hidden and the whole story plays, ending in the one-second delay and the load. With the toggle off, every stored value behaves exactly as it does today.

A test should pin down four things. With the toggle off, the timeline runs for both stored values. With the toggle on and a stored 0, the story still plays and the value becomes 1. With the toggle on and a stored 1, LoadScene starts without Story and without the delay. EnterJungle fires on both paths.

@@ -3,7 +3,9 @@
  * dictionaries, keyed by CountryCode names, with the title and the ten dialogue lines for each
  * language. It then caches transforms and start positions, records the first viewing in
  * ObscuredPrefs, shows the chapter and title text, and launches the Story coroutine. Story runs a
- * fixed timeline of path moves, rotations, attack coroutines and ShowText/HideText pairs. It picks
+ * fixed timeline of path moves, rotations, attack coroutines and ShowText/HideText pairs. If the
+ * story was already seen and skipWhenSeen is set, Start skips the cutscene and starts LoadScene
+ * directly instead. Story picks
  * each line by the current country code and falls back to the USA entry. When the timeline ends it
  * fades out and starts LoadScene, which loads Manager's loading scene asynchronously.
  */
@@ -19,6 +21,19 @@
 /// </summary>
 public class SectionStoryToJungle : SectionStory
 {
+    /// <summary>
+    /// When set in the inspector, a player who has already watched this story goes straight to the
+    /// loading scene on later runs instead of replaying it. Off by default, so the story plays every
+    /// time unless a scene opts in. The first viewing always plays.
+    /// </summary>
+    [SerializeField]
+    bool skipWhenSeen = false;
+
+    /// <summary>
+    /// True when Start went straight to LoadScene without playing Story, so there is no fade for
+    /// LoadScene to wait for.
+    /// </summary>
+    bool _skippedWithoutStory = false;
 
     /// <summary>
     /// Start indexes this array by the integer value of the country code, so its order must follow
@@ -124,8 +139,9 @@
 
         // A stored 0 marks this story as not yet seen. The value is set to 1 and the skip button
         // hidden, so only that viewing runs without a skip option; later runs read 1 and leave the
-        // button as it was.
-        if (CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("StoryJungle") == 0)
+        // button as it was, or skip the story entirely when skipWhenSeen is set.
+        bool storySeen = CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.GetInt("StoryJungle") != 0;
+        if (!storySeen)
         {
             CodeStage.AntiCheat.ObscuredTypes.ObscuredPrefs.SetInt("StoryJungle", 1);
             skipButton.gameObject.SetActive(false);
@@ -138,6 +154,16 @@
             SoundManager.Instance.AudioSetting();
         }
         catch { }
+
+        // An already seen story with skipWhenSeen set shows no title and never starts Story; it
+        // goes straight to LoadScene, which still records the achievement.
+        if (storySeen && skipWhenSeen)
+        {
+            _skippedWithoutStory = true;
+            SetLayout();
+            StartCoroutine("LoadScene");
+            return;
+        }
 
         try
         {
@@ -506,7 +532,12 @@
 
         // Sets the inherited skip flag to true once the story has reached its end.
         skip = true;
-        yield return new WaitForSeconds(1f);
+        // The one-second wait only gives Story's FadeOut time to finish; when the story was skipped
+        // there is no fade, so loading starts at once.
+        if (!_skippedWithoutStory)
+        {
+            yield return new WaitForSeconds(1f);
+        }
         AsyncOperation async = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(Manager.Instance.loadingSceneName);
 
         // Yields one frame at a time until the asynchronous load of the loading scene reports
